The rules for what each role sends in the request header are spread over three separate role switches, one each for the agent password, the user password and the token. Nobody can read off in one place what a given role sends, and a role handled in one switch but forgotten in another silently sends an empty value. Rework this so that each role's complete set of header values is stated once and all three properties follow it. The values produced for every existing role, and for unknown roles, must stay exactly as they are.

AgentPassword, UserPassword and token each run their own switch on MyRole. Each switch answers one third of the same question, which is what a header for this role looks like. The answer for a single role therefore has to be assembled by reading three getters and noting which cases appear in which of them.

The three switches also do not list the same roles. AgentPassword names AdminCS, Agent, AgentCS and User, so AccountManager and AccountManagerCS end up in its default branch. UserPassword names User, AccountManager, AccountManagerCS and AdminCS, so Agent and AgentCS end up in its default branch. Only token names all six. Reading one of the password getters, I can't tell whether a missing role was left out on purpose or overlooked.

That matters most when a role is added. If someone gives a new role a token and forgets the password getters, nothing fails to compile and nothing throws. Both getters reach their default and return String.Empty, and the request leaves with a token and blank passwords. Both request classes read AgentName, AgentPassword, UserName, UserPassword and token together when they fill their own header, so such a slip reaches the outgoing request directly.

So I want one place that maps a role to its full set of header values. Looking at what the getters return, each password is only ever one of three things: nothing, Password as it stands, or the result of GeneratePwd for a name and Password. A small private enum, PasswordForm, with None, Plain and Generated covers all of that. A role is then fully described by a form for the agent half, a form for the user half and a token string, and a private RoleRule class holds those three together.

GetRoleRule is the single switch on MyRole that remains. User is None, Generated and the User token. AdminCS is Plain, None and the AdminCS token. Agent and AgentCS are both Generated and None, each with its own token. AccountManager and AccountManagerCS share one line of None, Generated and the AccountManager token, because today they already share a token and get the same treatment in both password getters. Anything else is None, None and String.Empty, which is what the three defaults give now.

BuildPassword turns a form and a name into the actual string. The two password getters currently contain nearly the same pair of lines, creating an ApiGetPassword and calling GeneratePwd, and differ only in whether they pass AgentName or UserName. With the name as a parameter, that pair exists once. AgentPassword passes AgentName with the agent form and UserPassword passes UserName with the user form, so neither getter can pick up the other's name by accident.

I considered a static dictionary keyed by role instead of a switch. It would read well as a table, but it would capture the MyToken values once, when the class is first used. Those members are probably constants, in which case it makes no difference, but I would have to check that before relying on it. A switch evaluated on each read fetches the token at the time of the call, as the current getter does, and it handles unknown roles with a plain default rather than a lookup that can miss.

I also considered a subclass per role. MyRole has a public setter, so the role of an existing header object can change after construction, and a class hierarchy would not follow that. Computing the rule inside each getter keeps the present behaviour: set MyRole to something else and the next read of any of the three properties reflects it.

Take a header with MyRole set to AdminCS, AgentName "north" and Password "abc123". Under the present lines AgentPassword returns "abc123" directly, UserPassword returns an empty string and token returns MyToken.AdminCS. Under the new lines the rule is Plain, None and that same token. BuildPassword returns "abc123" for the agent half and String.Empty for the user half, so all three values match.

Now take AccountManagerCS with UserName "south" and the same password. Today AgentPassword falls to default and is empty, UserPassword returns GeneratePwd("south", "abc123"), and token is MyToken.AccountManager. The new rule is None, Generated and the AccountManager token, which gives an empty agent password and the same GeneratePwd call with the same two arguments. The emptiness of the agent half is now written down in the rule instead of following from an absent case.

GeneratePwd needs some care, because I don't know what it costs or whether it does anything besides compute a string. It should be called exactly when it is called now: once per read of AgentPassword for Agent and AgentCS, once per read of UserPassword for User and the two account manager roles, and never otherwise. RoleRule stores only the form and not a finished password, so reading token or the other half of the header does not trigger a call. If the rule held ready-made strings, reading token or the other half for a generating role would generate a password that nobody asked for.

A null Password also passes through unchanged. For AdminCS the getter returns Password as it is, null included, and for the generating roles null goes to GeneratePwd just as it does today. I add no normalisation in BuildPassword, because turning null into an empty string would be a different result.

The public surface stays as it is. AgentPassword, UserPassword and token keep their names, types and lack of a setter, and the enum, the rule class and both helper methods are private, so nothing new shows up to callers or to anything that walks the public properties. The rule object is allocated on each read, which is negligible for the few reads made per request.

A test should pin the whole table. For each of the six roles it should set AgentName, UserName and Password to distinct values and compare all three properties with what they return now, using a direct GeneratePwd call for the generated ones if that turns out to be deterministic. It should also cast an undefined number to the role enum and expect three empty strings, and change MyRole on one instance between reads to confirm that the values follow the current role.

@@ -11,6 +11,15 @@
             UserIsNull=1,
             PwdIsNull =2
         };
+
+        // How a role fills one password field of the header
+        private enum PasswordForm
+        {
+            None = 0,
+            Plain = 1,
+            Generated = 2
+        }
+
         public MyAuthHeader()
         { }
 
@@ -47,6 +56,27 @@
 
         public MelrorixEnum.MyRole MyRole { get; set; }
 
+        // The only place that says what each role sends: agent password, user password, token
+        private RoleRule GetRoleRule()
+        {
+            switch (MyRole)
+            {
+                case MelrorixEnum.MyRole.User:
+                    return new RoleRule(PasswordForm.None, PasswordForm.Generated, MelrorixEnum.MyToken.User);
+                case MelrorixEnum.MyRole.AdminCS:
+                    return new RoleRule(PasswordForm.Plain, PasswordForm.None, MelrorixEnum.MyToken.AdminCS);
+                case MelrorixEnum.MyRole.Agent:
+                    return new RoleRule(PasswordForm.Generated, PasswordForm.None, MelrorixEnum.MyToken.Agent);
+                case MelrorixEnum.MyRole.AgentCS:
+                    return new RoleRule(PasswordForm.Generated, PasswordForm.None, MelrorixEnum.MyToken.AgentCS);
+                case MelrorixEnum.MyRole.AccountManager:
+                case MelrorixEnum.MyRole.AccountManagerCS:
+                    return new RoleRule(PasswordForm.None, PasswordForm.Generated, MelrorixEnum.MyToken.AccountManager);
+                default:
+                    return new RoleRule(PasswordForm.None, PasswordForm.None, String.Empty);
+            }
+        }
+
 
         public string AgentName
         {
@@ -57,19 +87,7 @@
         {
             get
             {
-                switch (MyRole)
-                {
-                    case MelrorixEnum.MyRole.AdminCS:
-                        return Password;
-                    case MelrorixEnum.MyRole.Agent:
-                    case MelrorixEnum.MyRole.AgentCS:
-                    
-                    ApiGetPassword mGetPwdAgent_API = new ApiGetPassword();
-                    return mGetPwdAgent_API.GeneratePwd(AgentName, Password);
-                    case MelrorixEnum.MyRole.User:
-                    default:
-                        return String.Empty;
-                }
+                return BuildPassword(GetRoleRule().AgentForm, AgentName);
             }
         }
         public string UserName { get; set; }
@@ -78,50 +96,32 @@
 
         public string Password { get; set; }
 
+        private string BuildPassword(PasswordForm form, string name)
+        {
+            switch (form)
+            {
+                case PasswordForm.Plain:
+                    return Password;
+                case PasswordForm.Generated:
+                    ApiGetPassword mGetPwd_API = new ApiGetPassword();
+                    return mGetPwd_API.GeneratePwd(name, Password);
+                default:
+                    return String.Empty;
+            }
+        }
+
         public string UserPassword
         {
             get
             {
-                switch (MyRole)
-                {
-                    case MelrorixEnum.MyRole.User:
-                    case MelrorixEnum.MyRole.AccountManager:
-                    case MelrorixEnum.MyRole.AccountManagerCS:
-                     ApiGetPassword mGetPwd_API = new ApiGetPassword();
-                    return mGetPwd_API.GeneratePwd(UserName, Password);
-                    case MelrorixEnum.MyRole.AdminCS:
-                    default:
-                        return String.Empty;
-                }
+                return BuildPassword(GetRoleRule().UserForm, UserName);
             }
         }
         public string token
         {
             get
             {
-                string result = String.Empty;
-                switch (MyRole)
-                {
-                    case MelrorixEnum.MyRole.User:
-                        result = MelrorixEnum.MyToken.User;
-                        break;
-                    case MelrorixEnum.MyRole.AdminCS:
-                        result = MelrorixEnum.MyToken.AdminCS;
-                        break;
-                    case MelrorixEnum.MyRole.Agent:
-                        result = MelrorixEnum.MyToken.Agent;
-                        break;
-                    case MelrorixEnum.MyRole.AgentCS:
-                        result = MelrorixEnum.MyToken.AgentCS;
-                        break;
-                    case MelrorixEnum.MyRole.AccountManager:
-                    case MelrorixEnum.MyRole.AccountManagerCS:
-                        result = MelrorixEnum.MyToken.AccountManager;
-                        break;
-                    default:
-                        break;
-                }
-                return result;
+                return GetRoleRule().Token;
             }
         }
 
@@ -136,5 +136,19 @@
             get;
             set;
         }
+
+        private class RoleRule
+        {
+            public readonly PasswordForm AgentForm;
+            public readonly PasswordForm UserForm;
+            public readonly string Token;
+
+            public RoleRule(PasswordForm agentForm, PasswordForm userForm, string token)
+            {
+                AgentForm = agentForm;
+                UserForm = userForm;
+                Token = token;
+            }
+        }
     }
 }
